Image lookups fail for localized forms. When the designer passes a culture-specific .resx for the form, such as Form1.de-DE.resx, only that one file is searched. Localized .resx files usually hold only the entries that were translated, and everything else lives in the parent-culture and neutral files. So a local image defined once in Form1.resx is reported as missing as soon as the form is edited in a localized view. The lookup should follow the normal resource fallback chain, the same way the runtime resolves resources, before it gives up.

Today the handler checks the in-memory map first. If the name is not there, it opens exactly one file, `request.FormResxPath`, with a `ResXResourceReader`. It walks the entries, compares keys ordinally and case-insensitively, and takes the first matching entry whose value is a string. That value is cached and turned into the result. If there is no match, or anything in the read throws, the surrounding `catch { }` swallows it and the response is returned without `Result`. The logic is tied to a single path, and that is where the gap is.

Localized forms split their resources. The neutral Form1.resx holds the full set. Form1.de-DE.resx, and possibly Form1.de.resx, hold only overrides. At run time the resource manager walks from the specific culture through its parents down to the neutral file. The handler does not. So when the designer hands it the localized resx, any resource that was never translated looks absent, even though the form would load it without trouble at run time.

I want to keep the single-file scan exactly as it is and run it over an ordered list of candidate files instead of one path. To do that I move the scan into a private static helper that takes a resx path and a resource name. It returns the matching string or null, and it keeps the same reader setup: data nodes off, `BasePath` set to the file's folder, the same key comparison, and non-string matches passed over. A second helper yields the candidates. The first candidate is always the requested file. After it come the files for each parent culture. The last is the neutral file. The handler loops over the candidates and stops at the first string, then caches it under `request.ResourceName` and builds the result exactly as before.

To decide whether a path is localized, I take the file name without its extension and look at the segment after the last dot. I accept that segment only if it equals the name of a culture from `CultureInfo.GetCultures(CultureTypes.AllCultures)`, compared case-insensitively, and excluding the invariant culture. I prefer this to calling `CultureInfo.GetCultureInfo` in a try block. Depending on the globalization mode, that call may accept well-formed but nonexistent tags, and it would also turn ordinary dotted names into false cultures. Once a culture is found, I walk `Parent` until I reach `CultureInfo.InvariantCulture`, and I yield `<neutral name>.<parent name><extension>` in the same directory each time. Then I yield the neutral file itself. Candidates that do not exist are skipped inside the scan helper, because the parent chain often contains cultures that have no file, like `zh-Hans` between `zh-CN` and `zh`.

There are several edge cases. A name like "Main.Designer.resx" has "Designer" as its last segment. That is not a culture, so only the requested file is scanned, just as today. A plain "Form1.resx" has no dot in its base name and also gets one candidate. A base name that ends in a dot gives an empty segment. Excluding the invariant culture keeps that from being treated as localized. The outer `File.Exists(request.FormResxPath)` check stays in place, so fallback only starts when the requested file itself exists. I think that is right, because the designer names that file as the form's own.

Error handling needs a small decision. Before, one exception anywhere meant no result. Now each file has its own `try`/`catch { }` inside the helper, and a file that fails to read is treated like one with no match, so the search moves on to the next candidate. For a non-localized path there is no next candidate, so the outcome stays the same. For a localized path, a broken override file no longer hides the neutral value, and I find that more useful. The header comment describes the old single-file behaviour and the "reading throws" rule, so it must be rewritten to describe the chain and the skipping.

Two examples make this concrete. Take `FormResxPath` = "C:\proj\Form1.de-DE.resx", where "Logo" exists only in "C:\proj\Form1.resx" as a string. At present the handler reads only the de-DE file, finds no "Logo", and returns no `Result`. Under the new lines it reads Form1.de-DE.resx, then looks for Form1.de.resx, since "de" is the parent of "de-DE", and skips it if it is missing. Then it reads Form1.resx, finds the string, caches it under "Logo", and sets `Result`. Now take "C:\proj\Form1.resx" where "Logo" is absent. Both old and new code read that single file and return no `Result`.

The change adds two imports: `System.Collections.Generic` for the iterator and `System.Globalization` for the culture lookup. The request and response types do not change, and neither does the map's key or value, so the protocol and any other readers of `_localResources` are unaffected. Precedence still favours the most specific file, because the requested file is always scanned first.

Tests should pin several things down. A key in both de-DE and neutral files must resolve to the de-DE value. A key only in the neutral file must resolve through the chain. A missing intermediate culture file must simply be skipped. A dotted, non-culture file name must yield only itself. A malformed localized file must still let the neutral value come through. A cached value must still short-circuit the file scan.

@@ -1,12 +1,16 @@
 /*
  * Resolves a named local image resource for the designer client. The shared in-memory map is
- * checked first. On a miss, the form's .resx file is scanned, and a matching string value is
- * cached in the map before use. If neither source yields a string, or reading the file throws, the
- * response comes back without Result set.
+ * checked first. On a miss, the form's .resx file is scanned; when that file is a localized one
+ * (such as Form1.de-DE.resx), the parent-culture files beside it and finally the neutral
+ * Form1.resx are scanned in turn, the way the runtime falls back. A matching string value is
+ * cached in the map before use. A file that cannot be read is skipped; if no source yields a
+ * string, the response comes back without Result set.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Torlerel.Designer.Protocol.Image;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 
@@ -36,44 +40,97 @@
             // 回退到 .resx 文件
             if (!string.IsNullOrEmpty(request.FormResxPath) && File.Exists(request.FormResxPath))
             {
-                try
+                // The requested file wins; parent-culture and neutral files are consulted only
+                // when it holds no string for the name.
+                foreach (var resxPath in GetResxCandidates(request.FormResxPath))
                 {
-                    var reader = new ResXResourceReader(request.FormResxPath);
-                    // With data nodes off, enumeration yields deserialized values, so entry.Value
-                    // can be tested directly; BasePath lets relative file references inside the
-                    // .resx resolve against its folder.
-                    reader.UseResXDataNodes = false;
-                    reader.BasePath = Path.GetDirectoryName(request.FormResxPath);
-                    using (reader)
+                    var value = FindStringInResx(resxPath, request.ResourceName);
+                    if (value != null)
                     {
-                        foreach (DictionaryEntry entry in reader)
+                        // Caches the resx value so later list and select calls find it
+                        // in memory without rereading the file.
+                        lock (TypeConverters.ImageTypeConverter._localResources)
                         {
-                            // Keys compare ordinally and case-insensitively, the first matching
-                            // entry whose value is a string wins, and non-string matches are
-                            // passed over.
-                            if (string.Equals(entry.Key?.ToString(), request.ResourceName,
-                                System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                var value = entry.Value as string;
-                                if (value != null)
-                                {
-                                    // Caches the resx value so later list and select calls find it
-                                    // in memory without rereading the file.
-                                    lock (TypeConverters.ImageTypeConverter._localResources)
-                                    {
-                                        TypeConverters.ImageTypeConverter._localResources[request.ResourceName] = value;
-                                    }
-                                    response.Result = Drawing.Image.FromResource(value);
-                                    return response;
-                                }
-                            }
+                            TypeConverters.ImageTypeConverter._localResources[request.ResourceName] = value;
                         }
+                        response.Result = Drawing.Image.FromResource(value);
+                        return response;
                     }
                 }
-                catch { }
             }
 
             return response;
         }
+
+        private static string FindStringInResx(string resxPath, string resourceName)
+        {
+            if (!File.Exists(resxPath))
+                return null;
+            try
+            {
+                var reader = new ResXResourceReader(resxPath);
+                // With data nodes off, enumeration yields deserialized values, so entry.Value
+                // can be tested directly; BasePath lets relative file references inside the
+                // .resx resolve against its folder.
+                reader.UseResXDataNodes = false;
+                reader.BasePath = Path.GetDirectoryName(resxPath);
+                using (reader)
+                {
+                    foreach (DictionaryEntry entry in reader)
+                    {
+                        // Keys compare ordinally and case-insensitively, the first matching
+                        // entry whose value is a string wins, and non-string matches are
+                        // passed over.
+                        if (string.Equals(entry.Key?.ToString(), resourceName,
+                            System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            var value = entry.Value as string;
+                            if (value != null)
+                                return value;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        // Yields the requested file, then for a localized name like Form1.de-DE.resx the files of
+        // each parent culture and finally the neutral Form1.resx, in the same directory.
+        private static IEnumerable<string> GetResxCandidates(string formResxPath)
+        {
+            yield return formResxPath;
+
+            var directory = Path.GetDirectoryName(formResxPath) ?? string.Empty;
+            var extension = Path.GetExtension(formResxPath);
+            var baseName = Path.GetFileNameWithoutExtension(formResxPath);
+            var dot = baseName.LastIndexOf('.');
+            if (dot <= 0)
+                yield break;
+
+            var culture = FindCulture(baseName.Substring(dot + 1));
+            if (culture == null)
+                yield break;
+
+            var neutralName = baseName.Substring(0, dot);
+            for (var parent = culture.Parent;
+                parent != null && !parent.Equals(CultureInfo.InvariantCulture);
+                parent = parent.Parent)
+            {
+                yield return Path.Combine(directory, neutralName + "." + parent.Name + extension);
+            }
+            yield return Path.Combine(directory, neutralName + extension);
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (!culture.Equals(CultureInfo.InvariantCulture)
+                    && string.Equals(culture.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return culture;
+            }
+            return null;
+        }
     }
 }
